Opening the fill or zoom mode of the effect editor always puts the selected layer's saved fader values into the sliders. There is no way to open either mode with the sliders at their starting values, so anyone who wants a clean effect has to move up to eight sliders back one by one. The code that opens a mode should be able to ask for the starting values instead of the saved ones, in both modes. When nothing is asked for, both modes must load the saved values exactly as they do now.

Both loading methods end their slider setup the same way: they take the layer picked by No_Boton and No_Layer_Selected2 and copy its stored numbers into SliderA. Fill mode copies eight values, FadeValor plus seven from LayerRelleno. Zoom mode copies five, FadeValor plus four from LayerObjetoZoom. Neither method takes a parameter, and the copying is unconditional, so whoever opens a mode gets the saved state and nothing else.

That is right for resuming work on a layer, but awkward for starting over. The sliders do have sensible starting values, since the Fade slider in fill mode is built with 0 in a range of 0 to 100, but the saved value is written over whatever the slider holds soon afterwards. The starting point exists in the code and is never reachable once a layer holds something different.

The smallest useful option is a boolean on each method, defaulting to false, that selects which set of numbers goes into the sliders. I call it valoresIniciales, in the Spanish of the surrounding names. Because it is optional, the form's existing calls, which pass nothing, still compile and still take the branch with the saved values. Those assignments keep their order, their sources and their targets; they only sit one level deeper.

I consider separate reset methods, one per mode, and decide against them. A reset would have to repeat the layout sequence or assume that the mode is already on screen, and then there would be two ways of entering a mode to keep aligned. Choosing at the single point where the values are assigned keeps one path through each method, with only the slider numbers differing.

Another possibility is to skip the copying when the option is set and trust AgregaSlider to leave each slider at its starting value. That is shorter, but it depends on what AgregaSlider does when an index has already been built by an earlier mode, which would still have to be checked. If it only relabels an existing slider, the old number could survive. Writing the starting values explicitly gives the promised result either way, at the cost of repeating a few literals.

That repetition is the weak side of the choice, so the comments have to carry it. The one above the fill sliders says that the third argument is the starting value and must stay in step with the block below, and each new branch says where its numbers come from. Named constants for thirteen values, many of them 0 or 1, would be more ceremony than this file uses anywhere near these lines. Plain integer literals also fit the assignment without any conversion.

Take a fill layer with FadeValor 40, FaderPixel 250 and FaderPasos 12. Today SliderA[0] is set to 40, SliderA[4] to 250 and SliderA[7] to 12, whatever the person wants. Without the option that stays exactly so. With it, those three sliders are set to 0, 1 and 1, the two turning sliders and both rotation sliders go to 0, and Factor goes to 1.

Zoom mode shows why zeros everywhere would be wrong. A layer with FaderSize 30 and FaderGiroGrados -120 currently gives 30 in SliderA[1] and -120 in SliderA[2]. With the option these become 4 and 60, while the quantity slider at index 3 gets 10 and the one at index 4 gets 1. A blanket zero would not be a neutral start for this effect, so each mode has to state its own numbers.

The option covers the sliders in SliderA and nothing more. I do not extend it to the palette, which both methods still invalidate right after the values are set, nor to the brightness and speed faders. A person who wants fresh slider positions does not necessarily want to lose the colours chosen for the layer, and the parameter description speaks of the sliders only, so the scope is plain to whoever calls it.

One consequence deserves a check before something in the interface passes true. These methods do not write to the layer themselves, but a slider probably reacts to a change of its Value, and that reaction may store the number in the selected layer. Loading saved values hides this, because storing the same number again changes nothing. With the starting values it would replace the saved ones. For a deliberate fresh start that is likely the wanted effect, but the caller should know it, and it is one more reason for the default to be false.

Some existing text would mislead once the option exists. The header describes the two methods as filling the sliders from LayerRelleno and LayerObjetoZoom, and the remark over the fill sliders speaks only of a stored value being written. Both need to mention the alternative. The remark that index 0 reads FadeValor directly from the layer belongs with the saved branch, and so does the one about the zoom labels differing from the field names, because neither applies to the literals.

Tests should pin both directions in both modes. With a layer whose saved values all differ from the starting ones, a call without arguments must leave every slider at its saved value, and a call with true must leave fill at 0, 0, 0, 0, 1, 1, 0, 1 and zoom at 0, 4, 60, 10, 1. Calling with true and then without arguments is worth covering too, with the layer's values set again in between, so that the outcome does not hang on how a slider stores its changes. The two turning sliders in fill mode, at indices 1 and 6, should get different saved numbers so that a mix-up between them would show.

@@ -5,7 +5,9 @@
  * layer chosen by pantalla2.No_Boton and VariablesGlobal.No_Layer_Selected2. They then invalidate
  * the palette, call Refresh_Cb_Sel_Figura and On_Paleta, and finally place panelBtnsColortext.
  * CargarDatosRelleno fills eight sliders from LayerRelleno, while CargarDatosAcercamiento fills
- * five from LayerObjetoZoom. Most controls a mode does not use are moved to one shared point
+ * five from LayerObjetoZoom. When valoresIniciales is true, both write fixed starting values into
+ * those sliders instead of the saved ones. Most controls a mode does not use are moved to one
+ * shared point
  * scaled by porcentajeX and porcentajeY.
  */
 using System;
@@ -22,7 +24,11 @@
       /// LayerRelleno, with the delete button under the color palette and the speed fader tucked
       /// against the brightness fader.
       /// </summary>
-      void CargarDatosRelleno()
+      /// <param name="valoresIniciales">
+      /// True to set the eight sliders to their starting values instead of the values saved in the
+      /// layer; false, the default, to load the saved values.
+      /// </param>
+      void CargarDatosRelleno(bool valoresIniciales = false)
       {
           this.RefrescaRGBW1();
  
@@ -35,7 +41,9 @@
           this.Btn_TextAngulo.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
           // All AgregaSlider calls for indices 0 to 7 come before any SliderA[i].Value assignment
-          // below, so each slider is set up before a stored value is written into it.
+          // below, so each slider is set up before a stored or starting value is written into it.
+          // The third argument is the starting value; keep it in step with the valoresIniciales
+          // block below.
           this.AgregaSlider(0, "Fade", 0, 0, 100);
 
           // The label "Giro" is used here and again at index 6, but with different ranges: this
@@ -71,18 +79,33 @@
 
           this.Chk_Rnm_Color.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
-          // Index 0 reads FadeValor directly from the layer, while indices 1 to 7 read from
-          // LayerAjedrez.LyrAj2.LayerRelleno; the same button/layer pair is looked up again on
-          // every line.
-          this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
-
-          this.SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.Faderrotar;
-          this.SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderRotx;
-          this.SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderRoty;
-          this.SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderPixel;
-          this.SliderA[5].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderFactor;
-          this.SliderA[6].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderGiro;
-          this.SliderA[7].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderPasos;
+          if (valoresIniciales)
+          {
+              // The same starting values that the AgregaSlider calls above receive.
+              this.SliderA[0].Value = 0;
+              this.SliderA[1].Value = 0;
+              this.SliderA[2].Value = 0;
+              this.SliderA[3].Value = 0;
+              this.SliderA[4].Value = 1;
+              this.SliderA[5].Value = 1;
+              this.SliderA[6].Value = 0;
+              this.SliderA[7].Value = 1;
+          }
+          else
+          {
+              // Index 0 reads FadeValor directly from the layer, while indices 1 to 7 read from
+              // LayerAjedrez.LyrAj2.LayerRelleno; the same button/layer pair is looked up again on
+              // every line.
+              this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
+
+              this.SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.Faderrotar;
+              this.SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderRotx;
+              this.SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderRoty;
+              this.SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderPixel;
+              this.SliderA[5].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderFactor;
+              this.SliderA[6].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderGiro;
+              this.SliderA[7].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRelleno.FaderPasos;
+          }
           // Queues a repaint of the palette so it redraws for the newly loaded layer.
           this.PaletaColor2Ajedrez.Invalidate();
 
@@ -155,7 +178,11 @@
       /// LayerObjetoZoom, with the shape selector shown near the top and the speed fader placed
       /// below the brightness fader.
       /// </summary>
-      void CargarDatosAcercamiento()
+      /// <param name="valoresIniciales">
+      /// True to set the five sliders to their starting values instead of the values saved in the
+      /// layer; false, the default, to load the saved values.
+      /// </param>
+      void CargarDatosAcercamiento(bool valoresIniciales = false)
       {
           this.RefrescaRGBW1();
 
@@ -190,14 +217,27 @@
 
           this.Chk_Rnm_Color.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
-          this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
-
-          // Index 2, labelled "Avance", is fed from FaderGiroGrados, and index 4, labelled
-          // "Veloz", from FaderSpeed; the labels differ from the field names.
-          this.SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.FaderSize;
-          this.SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.FaderGiroGrados;
-          this.SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.FaderCantidad;
-          this.SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.FaderSpeed;
+          if (valoresIniciales)
+          {
+              // The same starting values that the AgregaSlider calls above receive as their third
+              // argument; keep both in step.
+              this.SliderA[0].Value = 0;
+              this.SliderA[1].Value = 4;
+              this.SliderA[2].Value = 60;
+              this.SliderA[3].Value = 10;
+              this.SliderA[4].Value = 1;
+          }
+          else
+          {
+              this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
+
+              // Index 2, labelled "Avance", is fed from FaderGiroGrados, and index 4, labelled
+              // "Veloz", from FaderSpeed; the labels differ from the field names.
+              this.SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.FaderSize;
+              this.SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.FaderGiroGrados;
+              this.SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.FaderCantidad;
+              this.SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.FaderSpeed;
+          }
 
           this.PaletaColor2Ajedrez.Invalidate();
 
